A dungeon group hands out its dungeon list as a fixed array of thirty slots, and a row that names fewer dungeons leaves zeros behind them. Callers have no way to tell where the real ids stop, or what comes after a given dungeon, without working it out from the zeros themselves.

Let a group say how many slots its row really uses, where a dungeon id sits in it, and which dungeon follows that one. Reading a row should also stop splitting the same list cell again for every slot. The existing arrays must keep their lengths and contents.

The dungeon list of a group lives in column3, an array created with thirty slots. init fills it from cell 3 and writes 0 into every slot that the cell has no piece for. The summary above the field says so openly: someone walking fbID or DungeonID meets trailing zeros and not a shorter array. That is a warning, but the class offers nothing to act on it with.

The need is real in the program. FBData takes dungeonIds and passes single elements to copyInfo, FightFBWindow takes fbID, and MoopingUpWindow takes idList. Each of them receives the full thirty slots, so each has to decide for itself what a 0 means. The knowledge of where the list ends exists at the moment the cell is parsed, and init lets it go.

The obvious alternative is to make the array as long as the list. I reject it, because the length of thirty is something callers can index against today, and a loop with a fixed bound would start to throw. Returning a trimmed copy under a fifth name would be safe, but it only answers the question of length and adds another array to confuse with the existing four names. I prefer to leave the array alone and let the group answer for it.

Three answers seem enough. DungeonCount says how many slots are in use, IndexOfDungeon says where an id sits, and NextDungeon gives the id listed after a given one. The last two are the questions an ordered list of dungeons naturally raises, and both need the same care about zeros, so they belong beside the data and not in each window.

The definition of the count needs some thought. I could count the pieces of the cell, but an empty cell splits into one empty piece, which would give a count of 1 for a group with no dungeons. I could count the ids that are not 0, but then a bad piece in the middle would make the count smaller than the last useful position. Counting up to the last slot that is not 0 avoids both: an empty cell gives 0, and everything from the count onwards is certain to be 0.

Take a cell holding 101,102,103. Today slots 0 to 2 get those ids, the other 27 get 0, and the object says nothing more. Afterwards the array is identical, DungeonCount is 3, IndexOfDungeon(102) is 1, NextDungeon(102) is 103, and NextDungeon(103) is 0 because nothing follows.

Now take 101,x,103. The middle piece does not parse, so int.TryParse leaves 0 in slot 1 and 103 stays in slot 2, both today and afterwards. The count is 3, and NextDungeon(101) passes over the empty slot and gives 103. Returning the 0 there would look like the end of the list, which is why that method walks on instead of reading the neighbouring slot.

Asking about 0 itself is the trap in a lookup. A plain search would match the first gap in a row like the one above and report an empty slot as a dungeon. IndexOfDungeon therefore returns -1 for 0 before it searches, and otherwise looks only through the slots in use. When an id is listed twice the first position wins, and NextDungeon carries on from there. For an id that the group does not list, NextDungeon gives 0, the same value that already stands for no dungeon in this array.

The parsing is the other half of the work, since the count has to come from there. The present code splits the cell once to learn its length and then splits it again for every piece it reads. A cell with thirty ids is split 31 times to fill one array. The same loop is written out three times, for cells 3, 6 and 7, differing only in the cell, the target and the bound. Adding a counter to one copy would make them drift apart, so I fold them into one private static method, readIds, which splits once, fills the slots it is given and returns the number in use.

readIds takes its bound from the length of the array and not from a literal. For column3 that is the same thirty, and the loops for column6 and column7 run to 3, matching the header's description of them as three-slot lists. Pieces beyond the slots are still cut, missing pieces still give 0, and a bad piece still gives 0 in its own place. The comment explaining this moves to readIds, where it now holds for all three lists. The result is kept only for cell 3, as nothing here suggests a need for the other two counts.

One limit remains. The getters hand out the array itself, so a caller that wrote into it would leave the count behind. None of the uses I know of does that, and the count describes the row as read, so I accept it and do not recompute on every call. Because init assigns the count each time, reading another row into the same object replaces the old value along with the slots. The header comment and the summary on the field should both mention the new answers, since that is where a reader learns about the zeros.

A test should pin the arrays first: thirty slots for a short list, for exactly thirty pieces and for more than thirty, with the surplus dropped. Then it should pin the count for an empty cell, for a bad piece in the middle and for a list ending in an explicit 0, where 101,102,0 gives 2. Last come the lookups: 0, an unknown id, the final id of a full list, and an id followed by a gap.

@@ -2,7 +2,8 @@
  * Holds one dungeon group row. init reads cell 1 as an int, cell 2 as text, cell 3 as a comma list
  * in thirty slots, cells 4 and 5 as ints, cells 6 and 7 as three-slot lists, and cells 8 to 10
  * into named int fields. A row needs at least eleven cells. The alias block gives the thirty-slot
- * list four names and returns DropID as id.
+ * list four names and returns DropID as id. DungeonCount, IndexOfDungeon and NextDungeon answer
+ * for the slots of that list which the row really uses.
  */
 using System;
 namespace ElviTix.TableUtility {
@@ -16,6 +17,7 @@
         /// <summary>
         /// A cell listing five ids fills slots 0 to 4 and leaves 0 in the other 25, so callers
         /// walking fbID or DungeonID meet trailing zeros rather than a shorter array.
+        /// DungeonCount tells them where those trailing zeros begin.
         /// </summary>
         private int[] column3 = new int[30];
 		public int[] Column3 { get { return this.column3; } }
@@ -35,6 +37,25 @@
 
         public DungeonGroup() { }
 
+		// Fills every slot from one comma list and returns how many slots are in use, counted up
+		// to the last one that is not 0. Pieces beyond the slots are cut, and a bad piece gives 0
+		// in its own slot without shifting the later ones.
+		private static int readIds(string cell, int[] slots) {
+			string[] pieces = cell.Split(new char[]{','});
+			int used = 0;
+			for (int i=0; i<slots.Length; i++) {
+				if (i < pieces.Length) {
+					int.TryParse(pieces[i], out slots[i]);
+				} else {
+					slots[i]=0;
+				}
+				if (slots[i] != 0) {
+					used = i + 1;
+				}
+			}
+			return used;
+		}
+
 
         override public void init(string[] row) {
 			base.init(row);
@@ -44,37 +65,13 @@
 			this.column2 = this.column2.Replace("\\n", "\n");
 
 
-			int l1 = row[3].Split(new char[]{','}).Length;
-			for (int i=0; i<30; i++) {
-				if (i < l1) {
-					// More than thirty pieces are cut at thirty, and a bad piece gives 0 in its
-					// own slot without shifting the later ones.
-					int.TryParse(row[3].Split(new char[]{','})[i], out column3[i]);
-				} else {
-					this.column3[i]=0;
-				}
-			}
+			this.dungeonCount = readIds(row[3], this.column3);
 
 			int.TryParse(row[4], out column4);
 			int.TryParse(row[5], out column5);
 
-			int l2 = row[6].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l2) {
-					int.TryParse(row[6].Split(new char[]{','})[i], out column6[i]);
-				} else {
-					this.column6[i]=0;
-				}
-			}
-
-			int l3 = row[7].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l3) {
-					int.TryParse(row[7].Split(new char[]{','})[i], out column7[i]);
-				} else {
-					this.column7[i]=0;
-				}
-			}
+			readIds(row[6], this.column6);
+			readIds(row[7], this.column7);
 
 
 
@@ -100,5 +97,33 @@
 
 		// Columns and values under the names callers use.
 		public int[] DungeonID { get { return Column3; } }
+
+		// Slots in use, up to the last id that is not 0. The slots after them are all 0.
+		private int dungeonCount;
+		public int DungeonCount { get { return this.dungeonCount; } }
+
+		// Slot of the first match, or -1 when the group does not list the id. 0 marks an empty
+		// slot, so it is never found.
+		public int IndexOfDungeon(int dungeonId) {
+			if (dungeonId == 0) {
+				return -1;
+			}
+			return Array.IndexOf(this.column3, dungeonId, 0, this.dungeonCount);
+		}
+
+		// The id listed after the given one, passing over empty slots, or 0 when the given id is
+		// the last one or is not in this group.
+		public int NextDungeon(int dungeonId) {
+			int slot = IndexOfDungeon(dungeonId);
+			if (slot < 0) {
+				return 0;
+			}
+			for (int i=slot+1; i<this.dungeonCount; i++) {
+				if (this.column3[i] != 0) {
+					return this.column3[i];
+				}
+			}
+			return 0;
+		}
 	}
 }
